The box verification dialog states several of its rules more than once. The call that halts the core on both ears is written out separately for the Stop button and for closing the dialog, and the choice of ears is repeated again when starting. The Start and Stop buttons are built by two nearly identical statements in an already crowded constructor. Please tidy this so each rule stands in one place, because the copies can drift apart and leave an ear running. Buttons, their order and alignment, warnings, enabled states and closing behaviour must all stay exactly as they are.

The dialog has one central promise: whatever it starts, it also stops. Right now that promise depends on three separate spellings of the same ear side. Start passes Earside.Both to HitCore.Start, the lambda behind StopCommand passes Earside.Both to HitCore.Stop, and Deactivate passes it once more to HitCore.Stop. They agree today, so nothing misbehaves. The weakness is that nothing ties them together, and the comment in Deactivate about a measurement not being left running only holds as long as they match.

The constructor adds a second kind of repetition. After the commands, title and icon are set, it clears the button list and adds three buttons. The Start and Stop statements differ only in the button type and the command, and each repeats the object initializer that centres it. Close is different: it takes no command and is aligned to the right. That difference is hard to spot among three long lines that look alike.

I want one Stop method that both the button and Deactivate use. Start is already a named method passed straight to ManualCommand, so Stop becomes its natural counterpart and the two command declarations read the same way. Its body still goes through HitCore at the moment it runs, just as the lambda does, so constructing the command does not touch the core any earlier than before.

A shared Stop method still leaves two mentions of the side, one for starting and one for stopping. I give that value a name, MeasuredEarside, and use it in both. A plain literal in each would be shorter, but the relation between them is exactly what a reader needs to know, and a named constant has room for a comment saying why they must match. I keep it private because it describes how this dialog measures and is not something to configure from outside. The Earside.Right given to the curve view model is a separate matter and must not be folded into it.

For the buttons, I move the list setup into its own method and let a small helper build the two centred command buttons. The helper keeps the same DialogButton constructor and the same initializer, so it relies on nothing new from that type. I considered a helper general enough to cover Close as well, with the alignment and an optional command as parameters. That would mean either passing a null command, which may not be equivalent to the one-argument constructor, or building the button outside and passing it in, which saves little. Leaving Close written out shows plainly that it is the exception.

Order matters here. The button setup has to run after both commands are assigned, because it reads the StartCommand and StopCommand properties; called earlier it would hand null to the buttons. I therefore put the call where the list is filled today, as the last step of the constructor. Inside the method, Clear still comes first, followed by Start, Stop and Close, so the resulting list is the same.

In Start, the call that launches the core currently sits inside an if condition, together with its out argument and the null test on that argument. I take the result into a local called started and then test it. If the core returns false with an exception whose message is "No probe", the present condition is true and the warning box shows "No probe"; with the local, started is false, exception is not null, and the same box appears. If it returns false with a null exception, both forms stay silent, as the comment above requires. A true return never warns, even if an exception object were handed back.

The property handler has a smaller version of the same issue. It returns early for unrelated names and then updates the two commands one after the other. Both commands depend on IsRunning alone, with opposite conditions, so refreshing only one could leave both enabled or both disabled. I put the pair into one method whose comment says so, and the handler becomes a single positive check. For a PropertyName of "IsRunning" both commands update, Start first; for any other name, or for null, neither does. That matches the present early return.

I deliberately leave the event subscriptions in Activate and Deactivate alone. They also form a pair, but folding them into one method with a boolean would replace four clear statements with a branch. Deactivate also keeps its sequence: it detaches both handlers first and only then stops the core, so the stop it causes itself does not come back to these handlers.

Nothing changes for the code that opens the dialog. The hit module constructs this view model from its HitControl and passes it to SuiteProps.ShowDialog, and the constructor signature is unchanged. StartCommand, StopCommand and CurveViewModel keep their names and types, and everything I introduce is private.

A test with a fake core should pin down the behaviour that must survive. Executing StopCommand and deactivating the dialog should each produce one Stop call with Earside.Both, and executing StartCommand should produce one Start call with false and Earside.Both. The button list should hold Start, Stop and Close in that order, aligned Center, Center and Right. Raising a change for IsRunning should refresh both commands, and raising one for another name should refresh neither. The warning path goes through a static message box, so it probably needs a manual check.

@@ -27,6 +27,12 @@
     /// </summary>
     public class HitBoxVerificationViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// The box check always runs on both ears. Starting and stopping the core must use the same
+        /// side, otherwise one ear could be left running.
+        /// </summary>
+        private const Earside MeasuredEarside = Earside.Both;
+
         private readonly HitControl m_hitControl;
         /// <summary>
         /// The curve view model shares this data object, so assigning Points here redraws the shown
@@ -41,14 +47,11 @@
             // Exactly one of Start and Stop is enabled at a time. Their states are re-checked only
             // when the core reports an IsRunning change.
             StartCommand = new ManualCommand(Start, () => !HitCore.IsRunning);
-            StopCommand = new ManualCommand(() => HitCore.Stop(Earside.Both), () => HitCore.IsRunning);
+            StopCommand = new ManualCommand(Stop, () => HitCore.IsRunning);
             m_title = Resources.HitModuleViewModel_HitModuleViewModel_Open_HitBox_Verification;
             m_icon = new CheckedIcon();
-            // The base dialog's buttons are cleared so that only Start, Stop and Close appear.
-            Buttons.Clear();
-            Buttons.Add(new DialogButton(ButtonType.Start, StartCommand) { HorizontalAlignment = HorizontalAlignment.Center });
-            Buttons.Add(new DialogButton(ButtonType.Stop, StopCommand) { HorizontalAlignment = HorizontalAlignment.Center });
-            Buttons.Add(new DialogButton(ButtonType.Close) { HorizontalAlignment = HorizontalAlignment.Right });
+            // The buttons take the commands, so they are built after both commands exist.
+            BuildDialogButtons();
         }
 
         /// <summary>
@@ -61,6 +64,24 @@
         public ManualCommand StartCommand { get; }
 
         public ManualCommand StopCommand { get; }
+
+        /// <summary>
+        /// The base dialog's buttons are cleared so that only Start, Stop and Close appear.
+        /// </summary>
+        private void BuildDialogButtons()
+        {
+            Buttons.Clear();
+            AddMeasurementButton(ButtonType.Start, StartCommand);
+            AddMeasurementButton(ButtonType.Stop, StopCommand);
+            // Close has no command of its own and stands apart on the right.
+            Buttons.Add(new DialogButton(ButtonType.Close) { HorizontalAlignment = HorizontalAlignment.Right });
+        }
+
+        /// <summary>
+        /// Adds a centered button that controls the measurement.
+        /// </summary>
+        private void AddMeasurementButton(ButtonType type, ManualCommand command) =>
+            Buttons.Add(new DialogButton(type, command) { HorizontalAlignment = HorizontalAlignment.Center });
 
         protected override void Activate()
         {
@@ -75,7 +96,7 @@
             HitCore.OnStableData -= OnStableData;
             HitCore.PropertyChanged -= OnHitCorePropertyChanged;
             // Closing the dialog also stops the core, so a measurement is not left running.
-            HitCore.Stop(Earside.Both);
+            Stop();
         }
 
         private void Start()
@@ -84,9 +105,15 @@
             m_curveData.Points = null;
             // A warning shows only when Start fails and reports an exception. A false return
             // without an exception is silent.
-            if (!HitCore.Start(out Exception exception, false, Earside.Both) && exception != null)
+            bool started = HitCore.Start(out Exception exception, false, MeasuredEarside);
+            if (!started && exception != null)
                 SuiteProps.WarningMessageBox(exception.Message);
         }
+
+        /// <summary>
+        /// Halts what Start has started. The Stop button and closing the dialog both end up here.
+        /// </summary>
+        private void Stop() => HitCore.Stop(MeasuredEarside);
 
         /// <summary>
         /// The ear side is ignored, so data from either ear replaces the same single curve.
@@ -96,7 +123,16 @@
         private void OnHitCorePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Other property changes leave the commands as they are.
-            if (args.PropertyName != nameof(HitCore.IsRunning)) return;
+            if (args.PropertyName == nameof(HitCore.IsRunning))
+                UpdateMeasurementCommands();
+        }
+
+        /// <summary>
+        /// Start and Stop depend on the same running state with opposite conditions, so they are
+        /// always re-checked together.
+        /// </summary>
+        private void UpdateMeasurementCommands()
+        {
             StartCommand.Update();
             StopCommand.Update();
         }
